A puzzle panel does not reset properly when it is opened again. After a puzzle is solved, the result image stays visible and keeps the success sprite. A reopened panel therefore starts out showing the success mark, and a wrong answer on it flashes the success mark instead of the failure one. There is a second problem. If the player closes the panel during the short success delay and reopens it right away, the delayed close still fires and shuts the panel they just opened. Every time the panel is shown it should start clean: result image hidden, failure look restored, and no leftover close pending.

Today `Show` does only two things: it activates the game object and sets the state to Play. Nothing else is reset. `Solution` turns on `result_image` before it checks the answer. On success it sets `result_image.sprite = success_sprite` and calls `Success`, which closes the panel through `Invoke("Close", 1.25f)`. Nothing ever turns the result image off again on that path, and nothing puts its sprite back. Only the failure branch hides the image, after 0.75 seconds, and that branch never touches the sprite. So the sprite shown on failure is whatever sprite the image had last.

This causes a problem whenever the same panel is shown more than once. `Connect` looks up the solution by the box's name, so one panel is probably meant to serve several boxes, and a solved box may also be reopened. Take a panel whose image starts with a failure sprite. The player solves it, and the sprite becomes `success_sprite`. The panel closes after 1.25 seconds while the image is still active. The next `Show` displays the success mark straight away, even though the state is Play. If the player then enters a wrong answer, the failure branch shows that same success sprite for 0.75 seconds before hiding it.

The second problem is the string-based `Invoke`. `Close` refuses while the state is Effect or when `IsCanClose` returns false. During the 1.25-second success window the state is Success, so the player can close the panel by hand. Suppose they close at 0.5 seconds and reopen at 1.0 seconds. `Show` sets Play, and then at 1.25 seconds the old invoke calls `Close`. That call passes the Effect check and deactivates the panel the player just opened. Invokes are not cancelled when a behaviour is closed or reopened, so this leftover call is real.

The fix belongs in `Show`, because that is the one entry point into Play, and `Obj_Puzzle` always calls it after `Connect`. `Show` will first call `CancelInvoke("Close")`. The name matches the string already used in `Success`, so only that pending call is dropped. `Show` will then hide the result image and restore its original sprite, and only after that activate the panel and set Play. I considered resetting in `Close` instead. That would miss the case where the stray invoke is itself the thing doing the closing, and a close may also be refused by `IsCanClose`. Resetting on the way in covers every path.

Restoring the original sprite is the awkward part, because the class has no field for a failure sprite. I could add a serialized one, but every existing prefab would then have it empty, and failures would show a blank image. So I capture the sprite the image carries the first time `Show` runs and keep it in a private field. A success always needs a `Show` first, because `Puzzle_Button` only starts `Solution` while `IsPlayState()` is true, so that first capture always gets the designer's original sprite. The image might legitimately have a null sprite, so I track the capture with a bool rather than a null check. Otherwise a null would be captured again later, after `success_sprite` had been assigned.

I deliberately leave `inputValue` alone in `Show`. Subclasses such as `Puzzle_Button` override `Fail` and probably keep their own button visuals in step with the input. Clearing only the string here could leave those visuals out of sync. The failure branch and the `Close` logic also stay as they are. Within one showing, no input is accepted after success, so the failure branch can never see the success sprite once `Show` has reset it.

There are two comments to mend. The header comment describes `Show` as only activating the panel. The comment above the `Invoke` in `Success` should say that reopening the panel cancels the delayed close.

A test should check three things. First, solve the panel, wait for the close, call `Show`, and assert that `result_image` is inactive and its sprite equals the sprite from the first showing. Second, in the same setup, assert that a wrong answer shows that original sprite and not `success_sprite`. Third, solve the panel, call `Close` after 0.5 seconds and `Show` at 1.0 seconds, and assert the panel is still active and in Play after 1.25 seconds. The first-ever showing should behave exactly as it does now.

@@ -1,6 +1,7 @@
 /*
  * Base class for puzzle panels. Connect stores the Obj_Puzzle and loads its solution from
- * PuzzleDataBase by the object's name, and Show activates the panel in Play state. The Solution
+ * PuzzleDataBase by the object's name, and Show activates the panel in Play state with the result
+ * image reset and any delayed Close from an earlier success cancelled. The Solution
  * coroutine compares inputValue with the solution. On success it notifies the object and closes
  * after 1.25 seconds; on failure it clears the input and returns to Play after 0.75 seconds.
  */
@@ -34,6 +35,11 @@
 
     [SerializeField]
     protected Sprite success_sprite;
+
+    // The sprite result_image carries before any success, saved on the first Show so it can be
+    // restored after success_sprite has replaced it.
+    private Sprite default_result_sprite;
+    private bool isDefaultResultSpriteSaved;
 
     /// <summary>
     /// Close is refused while the result effect is showing. The delayed Close from Success still
@@ -69,10 +75,27 @@
     }
 
     // 퍼즐을 띄어줌
+    /// <summary>
+    /// Cancels a Close still pending from an earlier success so it cannot shut the reopened panel,
+    /// and hides the result image with its original sprite restored before entering Play state.
+    /// </summary>
     public void Show()
     {
+        CancelInvoke("Close");
+        ResetResultImage();
         gameObject.SetActive(true);
         ChangePuzzleState(PuzzleState.Play);
+    }
+
+    private void ResetResultImage()
+    {
+        if (!isDefaultResultSpriteSaved)
+        {
+            default_result_sprite = result_image.sprite;
+            isDefaultResultSpriteSaved = true;
+        }
+        result_image.sprite = default_result_sprite;
+        result_image.gameObject.SetActive(false);
     }
 
     protected virtual bool CheckSolution()
@@ -90,7 +113,7 @@
         result_image.gameObject.SetActive(true);
         connectedObj_puzzle.SuccessPuzzle();
         // Invoke calls Close by name after the delay, letting the success image stay visible
-        // first.
+        // first. Show cancels this pending call if the panel is reopened before it fires.
         Invoke("Close", 1.25f);
     }
 
